A classified segmented group says whether it is missing, late, has too many events, is waiting or is fine, but only for the group as a whole. A reader who wants to know which segment is at fault has to regroup the flat finding rows and decide again which finding kinds mean missing, late or too many. A segment with no findings does not appear at all. The classification should also give that verdict for every evaluated segment and every row. Existing group flags, row contents and row order must stay unchanged, so both reports keep their current output.

The result of `Classify` describes a correlated group with five flags: `Missing`, `Late`, `TooMany`, `Waiting` and `Ok`. The first three are computed from `evaluation.Findings` by testing each finding's `Kind` against a fixed set. The rest of the detail is in `Items`, a flat list in which a row points back to its segment through `Segment`. Nothing in the result gives the same verdict for a single segment.

The flat list is a poor source for that verdict. A segment only gets into it through a finding or a waiting finding, because the loop over `evaluation.Segments` produces rows and nothing else. A segment that is entirely in order therefore leaves no trace, and a reader cannot tell "this segment is fine" from "this segment was not evaluated".

The second weakness is the mapping from finding kinds to flags. It is written inline in the three flag initialisers, so nobody else can reuse it. The segmented report builder already repeats parts of it: it filters items with the same three missing kinds, and elsewhere with the two late kinds combined with `!item.IsWaiting`. If a new kind joined one of the sets here, those filters would not follow, and the group flag and the listed rows could disagree.

I want one mapping and one grouping, both owned by the classifier. `CategoryOf` turns a `SegmentFindingKind` into a `SegmentedGroupCategory`, and the group flags, the rows and the new per-segment entries all go through it. The sets are the ones in the present flags: `TooFewInstances`, `Missing` and `TooFewOccurrences` mean missing, `LateStart` and `Late` mean late, and `TooManyEvents`, `TooManyInstances` and `TooManyOccurrences` mean too many. Any other kind maps to `None`, which matches today's behaviour, where such a kind sets none of the three flags.

For the grouping, I considered running `GroupBy` on `Items` by `Segment` after the fact. That would be short, but it loses exactly the segments without rows, and those are half of the need. Building the entries while walking `evaluation.Segments` keeps every segment, in evaluation order. So the existing loop moves into `CreateSegments`, where each pass collects the rows of one segment and wraps them in a `SegmentedGroupSegment`.

`CreateItems` then appends the rows of all segments to the group-level rows it has already collected. The order does not change, because the old loop also appended segment after segment to the same list, and the order within one segment comes from the same loop body. The row objects are shared between `Items` and the segment entries, so the two cannot drift apart, and the rows are built only once.

Waiting rows need care. A waiting finding has a `Kind` like any other, and the late filter in the report builder suggests that a waiting row can carry a late kind, since it excludes `IsWaiting` rows explicitly. If a row's category came from the kind alone, an event that is merely not due yet would be reported as late. `Category` on the row therefore checks `IsWaiting` first and returns `Waiting`, and only then consults `CategoryOf`.

The segment flags follow the spirit of the group flags. `Missing`, `Late` and `TooMany` are independent, so one segment can carry several of them. `Ok` is true only when the segment has no rows, and `Waiting` only when it has rows and all of them are waiting. A segment with one real finding and one waiting row is neither. A segment whose only finding has an unmapped kind has all five flags false, which I prefer to calling it fine; the comment on the class says so.

The two levels are still computed from different inputs. The group's `Waiting` and `Ok` depend on the combined status and on `evaluation.Pending`, while a segment's depend on its own rows. The group's `TooMany` is also set when `groupLimit` is not OK, and no segment causes that. A group can therefore have `TooMany` set while every segment is `Ok`, and that is correct: the group as a whole is too large. Whether `Pending` can be true without any waiting row in a segment still has to be checked in the evaluator; if it can, the group would be waiting while its segments all report `Ok`.

Take a group with three segments, Order, Pick and Ship. Order has no findings, Pick has one `Missing` finding, and Ship has one waiting finding of kind `Late`. Assume `evaluation.Findings` holds just the `Missing` finding and the group limit is OK. Under the present lines `Missing` is true, `Late` and `TooMany` are false, and `Items` holds two rows, one for Pick and one for Ship. Order appears nowhere, and Ship's row only avoids looking late if the reader remembers to test `IsWaiting`.

Under the new lines the group flags and the two rows are the same, in the same order. In addition, `Segments` has three entries: Order with `Ok`, Pick with `Missing`, and Ship with `Waiting`. Pick's row has the category `Missing` and Ship's row has `Waiting`, not `Late`.

For a second example, take a group whose event count breaks the limit while its only segment has no findings. `TooMany` is true today through `groupLimit`, and it stays true. The single entry in `Segments` reports `Ok`, so a reader can see that the limit and not the segment is the reason.

Compatibility is simple because everything here is additive. No existing property of `SegmentedGroupClass` or `SegmentedGroupItem` changes its name or type, and the report builders go on reading `Items`, the flags and `Finding.Kind` as before. Their output changes only once they choose to read the new members, which is a separate step. `Segments` defaults to an empty list, so a result that is created without segment detail, such as a failing date-ignored group taken from its verdict alone, does not hand out null.

A test should pin the mapping first: each of the eight named kinds gives its category, and a waiting row gives `Waiting` whatever its kind is. It should then check the three-segment group above, including the entry for the segment without rows. It should also check that the segment rows in `Items` equal the rows of all `Segments` joined in order, after any group-level rows. The group-limit case is worth a test of its own, because it is a case where the group and its segments legitimately differ.

@@ -5,6 +5,8 @@
  * evaluation, keeping the higher status. The Missing, Late and TooMany flags come from the finding
  * kinds. DescribeExclusion sets the exclusion reason and text that decide Counts. CreateItems
  * flattens findings from the group, its segments, instances and definitions into ordered rows.
+ * CreateSegments keeps the same rows per segment, so that every evaluated segment has flags of its
+ * own. CategoryOf is the single mapping from finding kinds to those flags.
  */
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 using Gallerel.Agent.NonEvents.DataPipelines.AckNak.Models;
@@ -52,6 +54,8 @@
 			logText = evaluation.LogText;
 		}
 
+		var segments = CreateSegments(evaluation);
+
 		// Waiting and Ok are mutually exclusive and both false whenever the status is not OK.
 		// TooMany is also set by a failing group limit without any too-many finding. Missing, Late
 		// and TooMany are set independently, so one group can carry several of them.
@@ -59,14 +63,15 @@
 		{
 			Status = status,
 			Text = logText,
-			Missing = evaluation.Findings.Any(finding => finding.Kind is SegmentFindingKind.TooFewInstances or SegmentFindingKind.Missing or SegmentFindingKind.TooFewOccurrences),
-			Late = evaluation.Findings.Any(finding => finding.Kind is SegmentFindingKind.LateStart or SegmentFindingKind.Late),
-			TooMany = groupLimit != ResourceStatusCodeDto.OK || evaluation.Findings.Any(finding => finding.Kind is SegmentFindingKind.TooManyEvents or SegmentFindingKind.TooManyInstances or SegmentFindingKind.TooManyOccurrences),
+			Missing = HasCategory(evaluation, SegmentedGroupCategory.Missing),
+			Late = HasCategory(evaluation, SegmentedGroupCategory.Late),
+			TooMany = groupLimit != ResourceStatusCodeDto.OK || HasCategory(evaluation, SegmentedGroupCategory.TooMany),
 			Waiting = status == ResourceStatusCodeDto.OK && evaluation.Pending,
 			Ok = status == ResourceStatusCodeDto.OK && !evaluation.Pending,
 			Exclusion = DescribeExclusion(view, group, verdict, evaluation, clock, beyondMonitoredGroups, out var reason),
 			ExclusionReason = reason,
-			Items = CreateItems(evaluation),
+			Items = CreateItems(evaluation, segments),
+			Segments = segments,
 		};
 	}
 
@@ -122,7 +127,7 @@
 	/// its waiting findings, and then each instance's definitions, with findings before waiting
 	/// ones.
 	/// </summary>
-	private static List<SegmentedGroupItem> CreateItems(AckNakSegmentedEvaluation evaluation)
+	private static List<SegmentedGroupItem> CreateItems(AckNakSegmentedEvaluation evaluation, List<SegmentedGroupSegment> segments)
 	{
 		List<SegmentedGroupItem> items = [];
 
@@ -136,8 +141,43 @@
 			});
 		}
 
+		// The row objects are shared with the segment entries, so both lists always agree.
+		items.AddRange(segments.SelectMany(segment => segment.Items));
+
+		return items;
+	}
+
+	/// <summary>
+	/// The single mapping from a finding kind to what it says about its group or segment. A kind that is neither missing, late nor
+	/// too many gives None.
+	/// </summary>
+	public static SegmentedGroupCategory CategoryOf(SegmentFindingKind kind)
+		=> kind switch
+		{
+			SegmentFindingKind.TooFewInstances or SegmentFindingKind.Missing or SegmentFindingKind.TooFewOccurrences => SegmentedGroupCategory.Missing,
+			SegmentFindingKind.LateStart or SegmentFindingKind.Late => SegmentedGroupCategory.Late,
+			SegmentFindingKind.TooManyEvents or SegmentFindingKind.TooManyInstances or SegmentFindingKind.TooManyOccurrences => SegmentedGroupCategory.TooMany,
+			_ => SegmentedGroupCategory.None,
+		};
+
+	/// <summary>
+	/// True when at least one finding of the whole evaluation falls into the category.
+	/// </summary>
+	private static bool HasCategory(AckNakSegmentedEvaluation evaluation, SegmentedGroupCategory category)
+		=> evaluation.Findings.Any(finding => CategoryOf(finding.Kind) == category);
+
+	/// <summary>
+	/// One entry per evaluated segment in evaluation order, including segments that have no rows at
+	/// all.
+	/// </summary>
+	private static List<SegmentedGroupSegment> CreateSegments(AckNakSegmentedEvaluation evaluation)
+	{
+		List<SegmentedGroupSegment> segments = [];
+
 		foreach (var segment in evaluation.Segments)
 		{
+			List<SegmentedGroupItem> items = [];
+
 			items.AddRange(segment.Findings.Select(finding => new SegmentedGroupItem
 			{
 				Segment = segment,
@@ -175,9 +215,15 @@
 					}));
 				}
 			}
-		}
-
-		return items;
+
+			segments.Add(new SegmentedGroupSegment
+			{
+				Segment = segment,
+				Items = items,
+			});
+		}
+
+		return segments;
 	}
 }
 
@@ -218,6 +264,12 @@
 	/// The offending segments, instances, occurrences and too many events findings the message is rendered from.
 	/// </summary>
 	public List<SegmentedGroupItem> Items { get; init; } = [];
+
+	/// <summary>
+	/// Every evaluated segment with its own flags and rows, also when nothing is wrong with it. Empty for a failing date-ignored
+	/// group that is classified from its verdict alone.
+	/// </summary>
+	public List<SegmentedGroupSegment> Segments { get; init; } = [];
 }
 
 /// <summary>
@@ -236,6 +288,13 @@
 
 	public bool IsWaiting { get; init; }
 
+	/// <summary>
+	/// What the row says about its group or segment. A waiting row is always Waiting, whatever its
+	/// finding kind, because the expected event is not due yet.
+	/// </summary>
+	public SegmentedGroupCategory Category
+		=> IsWaiting ? SegmentedGroupCategory.Waiting : AckNakSegmentedGroupClassifier.CategoryOf(Finding.Kind);
+
 	public string SegmentName
 		=> Segment?.Name ?? string.Empty;
 
@@ -246,3 +305,53 @@
 	public string EventIdentification
 		=> Definition is null ? string.Empty : AckNakSegmentEvaluator.EventIdentification(Definition.Definition);
 }
+
+/// <summary>
+/// One evaluated segment of a group with the rows of the segment, its instances and their definitions. Missing, Late and TooMany
+/// are independent of each other. All flags are false when the only findings have a kind without a category.
+/// </summary>
+internal sealed class SegmentedGroupSegment
+{
+	public required SegmentOutcome Segment { get; init; }
+
+	public List<SegmentedGroupItem> Items { get; init; } = [];
+
+	public bool Missing
+		=> HasCategory(SegmentedGroupCategory.Missing);
+
+	public bool Late
+		=> HasCategory(SegmentedGroupCategory.Late);
+
+	public bool TooMany
+		=> HasCategory(SegmentedGroupCategory.TooMany);
+
+	/// <summary>
+	/// True when the segment has rows and all of them are waiting for an event that is not due yet.
+	/// </summary>
+	public bool Waiting
+		=> Items.Count > 0 && Items.All(item => item.IsWaiting);
+
+	/// <summary>
+	/// True when the segment has neither findings nor waiting rows.
+	/// </summary>
+	public bool Ok
+		=> Items.Count == 0;
+
+	private bool HasCategory(SegmentedGroupCategory category)
+		=> Items.Any(item => item.Category == category);
+}
+
+/// <summary>
+/// What a row says about its group or segment.
+/// </summary>
+internal enum SegmentedGroupCategory
+{
+	/// <summary>
+	/// The finding kind belongs to none of the other categories.
+	/// </summary>
+	None,
+	Missing,
+	Late,
+	TooMany,
+	Waiting,
+}
